The launcher tests promise to put back everything they change, but two of them do not. The display-settings test writes WIDTH and ISFULLSCREENMODE into the current user's game registry key and leaves them there, so the developer's real game settings end up as 800 and windowed. The patcher test overwrites any template already in the output folder, leaves its own template behind, and deletes a state folder that existed before it ran. After these tests run, the registry key and the patcher files should be exactly as they were beforehand.

The header comment says each test restores the files or folders it changes. That holds for the window test, which rewrites the shipped page bytes in its finally block. It does not hold for the two rules tests that reach outside their own temporary space.

`DisplaySettingsLandInTheGameKeyOnlyWhenSaved` works on `Software\Gravity Soft\Ragnarok` under `Registry.CurrentUser`. That is the same key the game reads on the developer's machine. The test writes a display.ini, lets `DisplaySettings.ApplySaved` copy it into the key, then sets WIDTH to 800 itself. Its finally block deletes only the temp folder. Take a user who had WIDTH set to 1280 as a DWORD and ISFULLSCREENMODE set to 1. After the test they have WIDTH 800 and ISFULLSCREENMODE 0. If the key did not exist before, it now exists and holds both values. In both cases the user's machine is left changed.

The fix is to read what the test is going to overwrite before it starts and write it back in the finally block. I keep the value names in one array, WIDTH and ISFULLSCREENMODE, because those are the only two names the test's display.ini contains. They are therefore the only values `ApplySaved` and the test can touch. I also put the key path in a constant, used by the two new helpers. I leave the literal paths inside the test body alone, so none of its checks change.

The snapshot records the value and its `RegistryValueKind` for each name. Restoring through `SetValue(name, value)` without a kind would let the registry infer one, which could turn a stored string into a different kind. I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` so that an expandable string goes back unexpanded. A value that was absent is recorded as null and removed again with `DeleteValue(name, false)`, which does not throw when the value is already gone. When the whole key was absent, the snapshot is null. The restore then removes the key with `DeleteSubKeyTree(GameKey, false)`, because the test and `ApplySaved` created it. If `ApplySaved` also created the parent key, that empty parent stays. That is harmless, and removing it would risk deleting something another program owns.

For the example above, the restore puts WIDTH back to 1280 and ISFULLSCREENMODE back to 1, both as DWORD. For the user with no key, the key disappears again. The restore runs before the temp folder is deleted in the finally block. That way a failure deleting the temp folder cannot skip the registry restore, which is the one that matters to the user.

I considered two alternatives. One was to point the test at a different key. `ApplySaved` takes only a folder, and the key is probably fixed inside it, so that would mean changing the production class instead of fixing the test. The other was to delete the two values afterwards, which would wipe the user's real settings rather than restore them. Snapshot and restore is the only approach that leaves the machine as it was.

`PatcherUpdateReportsTheInstalledIndex` has the same kind of problem in the output folder. It writes rpatchur.template.yml straight into the base directory with no backup, and nothing ever removes it. If a real template is copied into the output folder with the build, which the name suggests, every later test run and any manual launch from that folder gets "window:\n  title: test\n" instead. The state folder is worse. `Directory.CreateDirectory(state)` succeeds quietly when .rpatchur-state already exists, and the finally block then calls `Directory.Delete(state, true)`. That deletes whatever version.json or other state was there before the test ran.

For the template, I read the existing bytes up front when the file exists. Afterwards I write those bytes back, or delete the file when there was none. For the state folder, a byte copy of a whole directory tree is more than the test needs. Instead I move an existing folder aside to a sibling name before the test and move it back afterwards. The move happens before the `try`, so if it fails nothing has changed yet and there is nothing to undo. Once it succeeds, everything that could fail is inside the `try`: writing the template and creating the fresh state folder.

That move creates an edge case. If writing the template throws, the fresh state folder has not been created yet. The old unconditional `Directory.Delete(state, true)` would then throw `DirectoryNotFoundException` from the finally block, skip the move back, and hide the real error. So the delete checks `Directory.Exists(state)` first. The order in the finally block is delete the test's state, move the stashed one back, restore or remove the template, then delete config and report as before. The config and report names are specific to the test, so deleting them stays correct.

None of the assertions change. The patcher test still expects exit code 0 with `"last_patch_index":7` and `"ready":true`, a byte-identical config, no temp copy, then exit code 1 with the error text once version.json is gone. The display test still expects 1024 and 0, and then 800 surviving a run with no display.ini. The comment about Launch copying the template moves into the `try` together with the line it describes, and its wording still holds. The header comment is widened to name the registry values and the pre-existing patcher files, so it matches what the tests now do.

A good check of the fix is to run the rules tests on a machine where the game key holds known values and the output folder has a template and state folder. Afterwards the key values and kinds, the template bytes and the state folder contents should all match what was there before. The same run on a clean machine should leave no game key and no template behind.

@@ -4,7 +4,8 @@
  * the non-public PrivatePlay form by reflection and reaches its bridge through the first control's
  * ObjectForScripting. RulesTests run MineNoPatcher.Launch with a template and version file written
  * into the test output folder, and check DisplaySettings.ApplySaved against the current user's
- * registry.
+ * registry. A template, state folder or registry value that was there before is put back
+ * afterwards, and one the test created is removed.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,10 @@
 }
 
 public class RulesTests {
+    const string GameKey = @"Software\Gravity Soft\Ragnarok";
+    /// <summary>The only values the display test's display.ini names, so the only ones it can overwrite.</summary>
+    static readonly string[] DisplayNames = { "WIDTH", "ISFULLSCREENMODE" };
+
     [Fact]
     public void FormatCountAcceptsOnlyAKnownStatusAndAnIntInRange() {
         Assert.Equal("Players online: 42", PrivatePlay.FormatCount("{\"server_status\":\"online\",\"online_players\":42}"));
@@ -80,11 +85,17 @@
     public void PatcherUpdateReportsTheInstalledIndex() {
         string root = AppDomain.CurrentDomain.BaseDirectory, state = Path.Combine(root, ".rpatchur-state");
         string config = Path.Combine(root, "test.yml"), report = Path.Combine(root, "test-report.json");
-        // Launch copies this file byte for byte into config, which the asserts below compare, and
-        // the temp copy must be gone afterwards.
-        File.WriteAllText(Path.Combine(root, "rpatchur.template.yml"), "window:\n  title: test\n");
-        Directory.CreateDirectory(state);
+        string template = Path.Combine(root, "rpatchur.template.yml"), stash = state + ".test-backup";
+        // A template or state folder that already sits in the output folder is kept aside and put
+        // back in the finally block, so the test leaves the patcher files as it found them.
+        byte[] shippedTemplate = File.Exists(template) ? File.ReadAllBytes(template) : null;
+        bool hadState = Directory.Exists(state);
+        if (hadState) Directory.Move(state, stash);
         try {
+            // Launch copies this file byte for byte into config, which the asserts below compare, and
+            // the temp copy must be gone afterwards.
+            File.WriteAllText(template, "window:\n  title: test\n");
+            Directory.CreateDirectory(state);
             File.WriteAllText(Path.Combine(state, "version.json"), "{\"last_patch_index\":7}");
             Assert.Equal(0, MineNoPatcher.Launch(new[] { "--update" }, config, report));
             Assert.Contains("\"last_patch_index\":7", File.ReadAllText(report));
@@ -95,13 +106,21 @@
             // With version.json deleted, the patcher exits 1 and writes its error into the report.
             Assert.Equal(1, MineNoPatcher.Launch(new[] { "--update" }, config, report));
             Assert.Contains("\"error\":\"No installed patch version.\"", File.ReadAllText(report));
-        } finally { Directory.Delete(state, true); File.Delete(config); File.Delete(report); }
+        } finally {
+            if (Directory.Exists(state)) Directory.Delete(state, true);
+            if (hadState) Directory.Move(stash, state);
+            if (shippedTemplate != null) File.WriteAllBytes(template, shippedTemplate); else File.Delete(template);
+            File.Delete(config); File.Delete(report);
+        }
     }
 
     [Fact]
     public void DisplaySettingsLandInTheGameKeyOnlyWhenSaved() {
         string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         Directory.CreateDirectory(root);
+        // The game key belongs to the current user, so the values the test overwrites are read
+        // first and written back afterwards.
+        Tuple<object, RegistryValueKind>[] saved = ReadDisplayValues();
         try {
             // The blank middle line is skipped, and each value is stored as a DWORD, so GetValue
             // returns an int equal to 1024.
@@ -118,6 +137,33 @@
             DisplaySettings.ApplySaved(root);
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Gravity Soft\Ragnarok"))
                 Assert.Equal(800, key.GetValue("WIDTH"));
-        } finally { Directory.Delete(root, true); }
+        } finally { RestoreDisplayValues(saved); Directory.Delete(root, true); }
+    }
+
+    /// <summary>Reads the display values the test overwrites, or returns null when the game key does not exist yet.</summary>
+    static Tuple<object, RegistryValueKind>[] ReadDisplayValues() {
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GameKey)) {
+            if (key == null) return null;
+            Tuple<object, RegistryValueKind>[] values = new Tuple<object, RegistryValueKind>[DisplayNames.Length];
+            for (int i = 0; i < DisplayNames.Length; i++) {
+                object value = key.GetValue(DisplayNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                values[i] = value == null ? null : Tuple.Create(value, key.GetValueKind(DisplayNames[i]));
+            }
+            return values;
+        }
+    }
+
+    /// <summary>
+    /// Writes back what ReadDisplayValues found with its original kind, deleting values that were
+    /// absent, or the whole game key when it did not exist before the test.
+    /// </summary>
+    static void RestoreDisplayValues(Tuple<object, RegistryValueKind>[] values) {
+        if (values == null) { Registry.CurrentUser.DeleteSubKeyTree(GameKey, false); return; }
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(GameKey, true)) {
+            if (key == null) return;
+            for (int i = 0; i < DisplayNames.Length; i++)
+                if (values[i] == null) key.DeleteValue(DisplayNames[i], false);
+                else key.SetValue(DisplayNames[i], values[i].Item1, values[i].Item2);
+        }
     }
 }
